The direct execution exceptions are declared serializable, yet they cannot be read back. Writing one with a runtime formatter works, but reading it on the other side raises a SerializationException, so the caller loses the real failure and sees an unrelated one.

All three concrete exceptions should survive the round trip with their type, classification, message, inner exception, help link, source, HRESULT and the stack trace text from where they were thrown, which StackTrace should then report. Exceptions that never crossed a boundary must behave as now. Constructor comments that wrongly claim a serialization purpose should be corrected.

DirectExecutionException carries the Serializable attribute, and the comments on its constructors say they are "for serialization purpose only". Neither claim holds up. The constructors those comments sit on take a classification, a message and an inner exception, which is ordinary construction. None of the classes in this file accepts the pair a formatter needs, namely a SerializationInfo and a StreamingContext.

That matters because System.Exception implements ISerializable. For such types the formatter does not fill fields itself; it looks for a constructor with exactly that pair on the concrete type being rebuilt. Constructors are not inherited in C#, so whatever the framework's Exception class or BaseServicesException offers does not help InvalidDtmReferenceException, FunctionIsNotSupportedException or InvalidDirectCallParametersException. Each needs its own.

The failure is lopsided, which makes it unpleasant. Writing succeeds, since the attribute is present and GetObjectData comes from the base. Only the reading side fails, with a SerializationException about a missing constructor. Whoever waits there learns nothing about the DTM or the function call that went wrong, because the original message has been replaced by a complaint about plumbing.

Take an InvalidDtmReferenceException built with the message "DTM 7 is gone" and an InvalidOperationException inside. Today its bytes are produced without trouble, and reading them throws a SerializationException, so neither "DTM 7 is gone" nor the inner exception ever arrives. With the new constructor the reader gets an InvalidDtmReferenceException whose constructor receives "DTM 7 is gone" and the rebuilt InvalidOperationException, along with the same ExceptionClass constant used when it was first created.

The usual shape would be to forward info and context to the base class. BaseServicesException probably has such a constructor, but that still has to be checked, and I do not want this to rest on a guess. The base constructor taking classification, message and inner exception is one these types already depend on, so I rebuild through it, reading "Message" and "InnerException" from the info. Those are the entry names the runtime's own Exception uses when it writes itself.

This also settles the classification neatly. Each concrete type passes its own ExceptionClass constant to every constructor I touch, so the value follows from the type and need not travel in the data. The shared logic goes into one protected constructor on DirectExecutionException that takes the classification first, and the three concrete constructors only hand their constant over. Nothing new is written into the serialized form, so no format changes.

Rebuilding through the ordinary constructor has a price: the framework does not restore its private state for me. HelpLink, Source and HResult all have setters a derived class can reach, so I assign them from the "HelpURL", "Source" and "HResult" entries. Without that, a custom help link or error code would quietly fall back to a default, which is a smaller version of the same loss.

The stack trace is harder, as there is no setter for it. Losing it would be a poor result, since where a direct call failed is often the most useful thing to know. I keep the text in a private field and override StackTrace to report it. The runtime stores it in two entries, "RemoteStackTraceString" for earlier frames and "StackTraceString" for the current ones, so I concatenate them in that order. String.Concat treats null as empty, so absent text is harmless.

The override has to leave ordinary exceptions alone. One created and thrown locally never gets the field set, so the getter returns exactly what the base returns. One that was serialized without ever being thrown ends up with an empty string in the field, and the IsNullOrEmpty check sends it down the same path, so its StackTrace stays null as it would for any unthrown exception.

A restored exception that is thrown again has two traces worth showing. If the origin text is "at Remote.Call()" and the local frames read "at Local.Run()", the getter gives the origin first, then a line break, then the local part. Before any local throw the base has nothing, and only the origin text is returned. That is the chronological order a reader expects.

I considered leaving the StreamingContext out of the shared constructor, since its body does not use it. Keeping it is safer for overload resolution: a derived class that passes a classification and a literal null for the message would find a classification-plus-info overload ambiguous with the string one. With the context present, the three-argument call with null at the end still picks the Exception overload, because StreamingContext is a struct and null does not convert to it. The concrete constructors are safe for the same reason.

Some limits remain. The Data dictionary is not carried over, because its contents may not be filled in yet while the constructor runs, and copying a half-built collection is worse than leaving it empty. The origin trace also survives one hop only: the runtime writes its own private fields, not my override, so a second serialization keeps just the later frames. And ToString may compose its text from the runtime's own record rather than the StackTrace property, depending on the framework, so that is worth checking before anyone relies on it for logs.

The three constructor comments need correcting as well. Once a genuine serialization constructor stands beside them, text that calls its neighbours serialization-only would point a maintainer at the wrong one. I reword them to say which parts each constructor takes. The new constructors are protected, the normal visibility for this pattern on an unsealed class; the formatter finds non-public constructors, and callers gain nothing by invoking them directly.

A test should round-trip each of the three concrete types through a formatter, as the fault sits on each type separately and covering one proves nothing for the others. It should check the exact type, the message, the type and message of the inner exception, HelpLink, Source and HResult, and that a thrown instance comes back with its original StackTrace text. Two more cases pin the edges: an instance never thrown keeps a null StackTrace after the trip, and a restored one thrown again shows the origin text before the local frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Infrastructure.Exceptions.ApplicationModule;
 
@@ -21,11 +22,16 @@
     [Serializable]
     public abstract class DirectExecutionException : BaseServicesException
     {
+        /// <summary>
+        /// The stack trace text of the place where a deserialized exception was thrown originally.
+        /// It is not set for exceptions which have been created locally.
+        /// </summary>
+        private readonly string _originStackTrace;
 
         #region constructor
 
         /// <summary>
-        /// The constructor is for serialization purpose only.
+        /// Initializes a new instance of the <see cref="DirectExecutionException"/> class with the default message.
         /// </summary>
         /// <param name="classification">The exception classification.</param>
         protected DirectExecutionException(ExceptionClassification classification)
@@ -34,7 +40,7 @@
         }
 
         /// <summary>
-        /// The constructor is for serialization purpose only.
+        /// Initializes a new instance of the <see cref="DirectExecutionException"/> class with a custom message.
         /// </summary>
         /// <param name="classification">The exception classification.</param>
         /// <param name="message"></param>
@@ -44,7 +50,7 @@
         }
 
         /// <summary>
-        /// The constructor is for serialization purpose only.
+        /// Initializes a new instance of the <see cref="DirectExecutionException"/> class with a custom message and an inner exception.
         /// </summary>
         /// <param name="classification">The exception classification.</param>
         /// <param name="message">The custom exception message.</param>
@@ -54,8 +60,47 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DirectExecutionException"/> class with serialized data.
+        /// </summary>
+        /// <param name="classification">The exception classification.</param>
+        /// <param name="info">The serialized exception data.</param>
+        /// <param name="context">The serialization context.</param>
+        protected DirectExecutionException(ExceptionClassification classification, SerializationInfo info, StreamingContext context)
+            : base(classification, info.GetString("Message"), (Exception)info.GetValue("InnerException", typeof(Exception)))
+        {
+            HelpLink = info.GetString("HelpURL");
+            Source = info.GetString("Source");
+            HResult = info.GetInt32("HResult");
+
+            // Earlier frames come first, as the runtime itself reports them.
+            _originStackTrace = string.Concat(info.GetString("RemoteStackTraceString"), info.GetString("StackTraceString"));
+        }
+
         #endregion
 
+        /// <summary>
+        /// Gets the stack trace. For a deserialized exception it starts with the stack trace of the original throw.
+        /// </summary>
+        public override string StackTrace
+        {
+            get
+            {
+                string localStackTrace = base.StackTrace;
+                if (string.IsNullOrEmpty(_originStackTrace))
+                {
+                    return localStackTrace;
+                }
+
+                if (string.IsNullOrEmpty(localStackTrace))
+                {
+                    return _originStackTrace;
+                }
+
+                return _originStackTrace + Environment.NewLine + localStackTrace;
+            }
+        }
+
     }
 
 
@@ -106,6 +151,15 @@
         /// <param name="message">The message.</param>
         /// <param name="innerException">The inner exception.</param>
         public InvalidDtmReferenceException(string message, Exception innerException) : base(ExceptionClass, message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidDtmReferenceException"/> class with serialized data.
+        /// </summary>
+        /// <param name="info">The serialized exception data.</param>
+        /// <param name="context">The serialization context.</param>
+        protected InvalidDtmReferenceException(SerializationInfo info, StreamingContext context) : base(ExceptionClass, info, context)
         {
         }
     }
@@ -162,6 +216,16 @@
             : base(ExceptionClass, message, innerException)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FunctionIsNotSupportedException"/> class with serialized data.
+        /// </summary>
+        /// <param name="info">The serialized exception data.</param>
+        /// <param name="context">The serialization context.</param>
+        protected FunctionIsNotSupportedException(SerializationInfo info, StreamingContext context)
+            : base(ExceptionClass, info, context)
+        {
+        }
     }
 
     /// <summary>
@@ -213,5 +277,14 @@
         public InvalidDirectCallParametersException(string message, Exception innerException) : base(ExceptionClass, message, innerException)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidDirectCallParametersException"/> class with serialized data.
+        /// </summary>
+        /// <param name="info">The serialized exception data.</param>
+        /// <param name="context">The serialization context.</param>
+        protected InvalidDirectCallParametersException(SerializationInfo info, StreamingContext context) : base(ExceptionClass, info, context)
+        {
+        }
     }
 }
